Options can be written, but there is no way to change or undo some of them. SetValue can overwrite an option, but it cannot remove one. Storing an empty text is not a real undo: TriggerTime would then return an empty string instead of "2:00". Values stored as JSON under a bare name are worse. GetOrSet writes them only when missing, so StatusInterval, DownloadFileRefreshDays or ExportScheme keep their first value for the whole run. Callers need to update and reset both kinds of option at runtime, so a settings screen can apply changes and restore defaults. Listeners should be told through the existing change event.

The class keeps every option in one case-insensitive concurrent dictionary, and it has two ways of writing to it. SetValue builds a slash-joined path from the root, the base, a sub-key (default "Settings") and the OptionKey name. It stores invariant-culture text there and raises the change event with that path. Get and GetOrSet skip paths entirely and use the bare name as the key, storing JSON. The typed properties sit on top of both: TriggerTime, HighPort and the others read path-keyed text with fixed fallbacks, while StatusInterval, DownloadFileRefreshDays and ExportScheme read bare-name JSON.

The gap is that both paths are one-way. For path-keyed options the only writes are SetValue and SetPath, which always store something. Nothing but RemoveDevice removes an entry, and it removes only keys under a device's path, so once a value is set under "Settings", GetValue can never return null again and no typed property falls back to its default. A caller could try storing a value that fails to parse. For example, SetValue(string.Empty, OptionKey.HighPort) makes ReadInt fail, so HighPort returns 49152 again. That trick breaks for TriggerTime, because it uses `?? "2:00"`, which only catches null. SetValue(string.Empty, OptionKey.TriggerTime) stores "", and TriggerTime then returns "" rather than "2:00". A real removal is the only clean reset.

For bare-name options the gap is sharper, because there is no setter at all. GetOrSet writes only when the name is missing. After GetOrSet("StatusInterval", 10), a later GetOrSet("StatusInterval", 30) still returns 10, and Get<int>("StatusInterval") returns 10 as well. Nothing public can store 30 there. The store also cannot forget the name again so that Get gives default(T) and GetOrSet re-seeds.

I want four public operations, one set-and-remove pair for each storage style, so callers never have to know how keys are built. RemoveValue takes the same OptionKey and optional sub-key as SetValue and GetValue, builds the same path, and drops the entry. Set takes a bare name and a value, serializes it to JSON just as GetOrSet does, and overwrites unconditionally. Remove takes a bare name and drops it. Both removers return whether an entry was actually there. A settings screen can use that result, and it costs nothing since TryRemove already reports it.

I considered one remover that accepts either a path or a bare name. That would make callers build paths by hand, and the private Path helper exists so they never have to. The sub-key default of "Settings" would also be lost. Keeping the pairs symmetric with GetValue/SetValue and Get/GetOrSet matches how the class is already split, and its header comment describes it that way.

Notifications need care. SetValue raises the change event every time with KeyName set to the full path and ValueChange true. Set should behave the same, always raising, but with the bare name as KeyName, since no path exists for those entries. The removers should raise only when an entry was really removed, so listeners are not woken for no-ops. They report the same key that was used: the full path for RemoveValue, the bare name for Remove. Four places now build the same event object. I will pull the construction into one small private helper and have SetValue use it too. SetValue keeps exactly the same observable behaviour: same key, same flag, raised after the store.

On null names I copy what the neighbours do. Get and GetOrSet's lookup turn a null name into the empty string before TryGetValue, so Remove does the same and reports the key it actually looked up. GetOrSet's store uses the indexer with the raw name, which throws ArgumentNullException for null. Set uses the same indexer, so it fails the same way, and I add no extra guard. If Set raised an event for a key it never wrote, that would be worse than the exception.

Concurrency needs nothing new. The indexer set and TryRemove are atomic on ConcurrentDictionary. A Set racing a Remove on the same name ends in one state or the other, and each raises its own event. The event is raised after the store changes, as SetValue already does, so a listener that reads the value back sees the new state.

Some comments must be mended. The header comment says only Get and GetOrSet store bare-name JSON, which stops being complete, and it should say that removal brings the typed defaults back. The class summary describes the options as simply kept for the life of the app, so it should add that callers can change or reset them. The Get comment, which says a missing name gives default(T) such as 0 for StatusInterval, stays true and now covers the state after Remove as well. I will also put a short note on StatusInterval saying that Set changes it and Remove returns it to 0.

Examples under the present and new code. Today, GetOrSet("StatusInterval", 10) followed by any further calls leaves StatusInterval at 10 for good. Afterwards, Set("StatusInterval", 30) makes StatusInterval 30, and Remove("StatusInterval") returns true and makes it 0. For path options, SetValue(70000, OptionKey.HighPort) gives HighPort 65535 after the clamp, both today and afterwards. Then RemoveValue(OptionKey.HighPort) returns true, GetValue(OptionKey.HighPort) gives null, and HighPort returns 49152. A second RemoveValue returns false and raises nothing.

What stays the same: GetValue, SetValue, Get, GetOrSet, SetPath, RemoveDevice and every typed property keep their results and defaults. No stored format changes, since Set writes the same JSON that GetOrSet writes and RemoveValue addresses the same paths that SetValue writes. RemoveDevice still raises no events. I leave it alone because it is a bulk device cleanup, not an option change.

Tests should check the following. Set overwrites a value seeded by GetOrSet, and Get reads it back. Remove on a bare name makes Get return default(T), and the next GetOrSet stores its default again. RemoveValue with and without a sub-key removes only the matching path, case-insensitively. TriggerTime returns "2:00" after RemoveValue. The change event fires with the full path for RemoveValue and the bare name for Set and Remove, once per real change, and never for removing a missing entry. SetValue still raises the same event it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SDK's options in one in-memory table, keyed by slash-joined paths built from the
  * class's root and base paths. SetValue and GetValue store option keys as invariant text under a
- * sub-key, "Settings" when none is given. Get and GetOrSet store JSON under the bare name instead.
- * The typed properties parse the stored text and fall back to fixed defaults.
+ * sub-key, "Settings" when none is given. Get, GetOrSet and Set store JSON under the bare name
+ * instead. RemoveValue and Remove drop an entry again, so the typed properties, which parse the
+ * stored text and fall back to fixed defaults, return those defaults once more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The options the SDK reads, kept by name for the life of the app, with the same defaults as
-    /// the desktop options file.
+    /// the desktop options file. Callers can change any option at runtime or remove it to bring
+    /// its default back.
     /// </summary>
     public partial class PersistenceManagerMobile
     {
@@ -47,7 +49,21 @@
             // Invariant-culture text lets ReadInt and ReadBool parse the value the same way
             // whatever the phone's culture; the change event carries the full path.
             _values[path] = Convert.ToString(value, CultureInfo.InvariantCulture);
-            _optionsChanged?.Invoke(this, new OptionChangeType { KeyName = path, ValueChange = true });
+            RaiseOptionChanged(path);
+        }
+
+        /// <summary>
+        /// Drops an option that SetValue stored, so GetValue gives null again and the typed
+        /// property for the key falls back to its default. The change event is raised only when
+        /// an entry was actually there, and carries the same full path SetValue reports.
+        /// </summary>
+        public bool RemoveValue(OptionKey key, string subKey = null)
+        {
+            var path = Path(subKey ?? "Settings", key.ToString());
+            if (!_values.TryRemove(path, out _))
+                return false;
+            RaiseOptionChanged(path);
+            return true;
         }
 
         public T Get<T>(string valName)
@@ -65,6 +81,31 @@
             // default(T).
             _values[valName] = JsonConvert.SerializeObject(defaultValue);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces the JSON stored under the bare name, which GetOrSet alone cannot do once a
+        /// value exists: after Set("StatusInterval", 30), both Get and GetOrSet of that name
+        /// return 30. The change event carries the bare name, since no path is built here.
+        /// </summary>
+        public void Set<T>(string valName, T value)
+        {
+            _values[valName] = JsonConvert.SerializeObject(value);
+            RaiseOptionChanged(valName);
+        }
+
+        /// <summary>
+        /// Drops the JSON stored under the bare name, so Get returns default(T) again and the next
+        /// GetOrSet stores its default afresh. Returns whether an entry was there; the change
+        /// event is raised only in that case.
+        /// </summary>
+        public bool Remove(string valName)
+        {
+            var name = valName ?? string.Empty;
+            if (!_values.TryRemove(name, out _))
+                return false;
+            RaiseOptionChanged(name);
+            return true;
         }
 
         public void SetPath(string subKey, string pathName, string path)
@@ -99,6 +140,10 @@
 
         public bool KeepUSBDeviceTimeAccurate => ReadBool(OptionKey.KeepUSBDeviceTimeAccurate, true);
 
+        /// <summary>
+        /// Read as JSON by bare name: Set(nameof(StatusInterval), value) changes it and
+        /// Remove(nameof(StatusInterval)) returns it to 0.
+        /// </summary>
         public int StatusInterval => Get<int>(nameof(StatusInterval));
 
         public bool IsConnectedToInternet => NetworkInterface.GetIsNetworkAvailable();
@@ -119,5 +164,8 @@
 
         private bool ReadBool(OptionKey key, bool defaultValue) =>
             bool.TryParse(GetValue(key), out var value) ? value : defaultValue;
+
+        private void RaiseOptionChanged(string keyName) =>
+            _optionsChanged?.Invoke(this, new OptionChangeType { KeyName = keyName, ValueChange = true });
     }
 }
